Every outlined kit piece gets the same outline thickness, whether it is a giant hand sized from the domain radius or a small arm. The only choice today is outline or no outline. Let whoever places a piece pick the outline thickness for that piece, so line weight can suit its size. Pieces placed without a thickness must look exactly as they do now.

The toon material sets `_OutlineWidth` to 0.35 when `outline` is true and to 0 otherwise, and `Spawn` offers only `bool outline = false` as a way to influence it. The width is therefore a property of a shared material, not of the piece. Callers already outline pieces of very different sizes: `hand_giant` is scaled by the domain radius and `hand_arm` by its own factor, and both pass true. Each gets the same 0.35, and there is no way to ask for a heavier or lighter line on just one of them.

The tempting route is to let `Mat` take a width and keep one material per value. That turns two long-lived materials into an open-ended set, because a caller that derives the width from a randomised scale would create a new one for almost every piece, and each is marked `HideAndDontSave`, so nothing cleans it up by itself. Writing the width to the shared material is worse, since it would restyle every other outlined piece. A `MaterialPropertyBlock` on the renderer fits better: the material stays shared and only that renderer sees a different `_OutlineWidth`.

I make this an overload of `Spawn` whose sixth argument is a required float. A five-argument call can still only bind to the bool version, and a bool does not convert to float, so existing calls resolve as they do now. The default width becomes a named constant used by both `Mat` and the overload. Asking for exactly 0.35 then needs no block at all, which leaves such a piece free to batch with its neighbours.

With `true`, a piece uses 0.35 before and after. With the new overload, 0.8 spawns the outlined piece and overrides `_OutlineWidth` to 0.8 on that renderer alone, while 0 passes false to the existing `Spawn` and gives the plain flat piece. A negative width or NaN also fails the `> 0f` test and comes out flat, which is kinder than feeding either to the shader. A missing model still returns null, because the overload checks the piece before touching its renderer. If the toon shader is unavailable, the material in use may have no `_OutlineWidth`; the `HasProperty` check then leaves the piece as it is, matching how `Mat` guards the same property.

One consequence for callers is that a later `SetPropertyBlock` on such a renderer replaces the width unless they read the existing block first, so I say so in the comment. A test in a running scene should pin down that two pieces spawned with 0.8 and `true` share one material, that the first carries a block with 0.8 and the second has none, that the material itself still reads 0.35, and that 0 and -1 both give the unoutlined material. How thick a given number looks on a heavily scaled hand depends on the shader, so good values still have to be checked by eye.

@@ -130,7 +130,7 @@
                 Shader.SetGlobalFloat("_UCPP_Linear",
                     QualitySettings.activeColorSpace == ColorSpace.Linear ? 1f : 0f);
                 m = new Material(shader);
-                if (m.HasProperty("_OutlineWidth")) m.SetFloat("_OutlineWidth", outline ? 0.35f : 0f);
+                if (m.HasProperty("_OutlineWidth")) m.SetFloat("_OutlineWidth", outline ? SharedOutlineWidth : 0f);
                 if (m.HasProperty("_OutlineColor")) m.SetColor("_OutlineColor", new Color(0.06f, 0.03f, 0.10f, 1f));
             }
             else
@@ -142,6 +142,32 @@
             m.hideFlags = HideFlags.HideAndDontSave;
             if (outline) toon = m; else toonFlat = m;
             return m;
+        }
+
+        // Outline width of the shared outlined material, in the toon shader's own units.
+        private const float SharedOutlineWidth = 0.35f;
+
+        // A piece with an outline width of its own, in the same units as SharedOutlineWidth. Zero or
+        // less gives a piece without an outline.
+        internal static Transform Spawn(string model, Transform parent, Vector3 localPos,
+            Quaternion localRot, float scale, float outlineWidth)
+        {
+            bool outline = outlineWidth > 0f;
+            Transform piece = Spawn(model, parent, localPos, localRot, scale, outline);
+            if (piece == null) return null;
+            // The shared materials already cover these two cases, and a renderer without a property
+            // block can still be batched.
+            if (!outline || outlineWidth == SharedOutlineWidth) return piece;
+            MeshRenderer mr = piece.GetComponent<MeshRenderer>();
+            // The fallback material may have no outline to widen.
+            if (!mr.sharedMaterial.HasProperty("_OutlineWidth")) return piece;
+            // The width goes on this renderer only, so the material stays shared and the other
+            // pieces keep their look. A caller that sets its own block later must start from this
+            // one (GetPropertyBlock), or the width falls back to the shared value.
+            MaterialPropertyBlock block = new MaterialPropertyBlock();
+            block.SetFloat("_OutlineWidth", outlineWidth);
+            mr.SetPropertyBlock(block);
+            return piece;
         }
 
         // A piece: mesh + toon mat, placed under `parent`.
